The initial gap indicator goes blank for several different reasons, and a view cannot tell them apart. ConvertedInitialGap is null when there is no sensor chain or value yet, when the transfer function calculation reports something, and when the chain ends in a unit that is neither gap current nor gap voltage. Views should be able to bind to the reason as well as to the value, and be told when it changes. A calculation that returns no result should count as a failed calculation in both directions instead of throwing in one. Converted values themselves must stay as they are.

The getter of ConvertedInitialGap starts from a null local, calls one of two conversion helpers when Model and Value are both present, and rounds whatever comes back. Every way of not getting a number ends in the same null. A bound view therefore has only one signal, an empty value, and somebody setting up a sensor chain cannot see whether input is still missing or the configured chain cannot be calculated.

The information exists for a moment and is then lost. Both helpers hand the engine a fresh list, f, and look only at whether its Count is zero. ConvertToElectricalValue goes one step further: with an empty list it also checks that the result's unit belongs to the gap current or gap voltage group, and falls through to a plain return null if it belongs to neither. So the helpers know why they give up, but their return type has no room to say it.

I want the reason to be a small enum that a view can use in a trigger, exposed by a read-only property next to ConvertedInitialGap. Four states cover what the code distinguishes: nothing to convert, converted, calculation failed, and unsupported unit. The last two deserve to be separate because they call for different action. One says that the transfer functions could not deal with this value, the other that the calculation went through but the chain's output is not something this indicator can present.

The obvious alternative is to publish the list f itself. It carries more detail, but it does not cover the case where the list is empty and the unit is wrong, nor the case of missing input, so a view would still have to combine it with other checks. It would also tie views to the engine's result type when all they need here is a reason. A simple boolean for failure has the opposite fault, since it merges the two failures I want to keep apart. The enum sits between these and does not prevent exposing details later.

The value and its reason must never disagree, so I do not want a second set of conditions that re-derives the state beside the getter. Instead the helpers return the state and pass the converted value through an out parameter, and one private method, ConvertInitialGap, does the missing-input check and picks the direction. ConvertedInitialGap uses the out value and ignores the state; ConversionState returns the state and discards the value. Both go through the same branches, so a rule added to a helper later reaches both properties at once.

The price is that a view bound to both properties makes the engine calculate twice for each change. The present design already recalculates on every read, and storing a result would bring in the question of when it goes stale, particularly since the sensor chain can change internally. I prefer to keep the computed style for this step. It assumes that repeating a calculation with the same inputs gives the same answer, which is probably so, because the existing getter already relies on being read any number of times.

Notification needs the same care as the value. ConvertedInitialGap is raised by hand when Value is set and again when any property of the model changes, and it carries two DependsOnProperty attributes for Model and Value. The new property gets the same two attributes and is raised in the same two methods, after the value. If I left it out of OnModelPropertyChanged, correcting a setting inside the chain would bring the number back while the view still showed the old failure. The attributes probably take care of the case where a whole new Model is assigned, and I am matching the existing property there rather than inventing another route.

The control that hosts this view model assigns Model and Value separately, each from its own dependency property callback. There is therefore normally a short interval in which one is set and the other is not, and the state then reads NothingToConvert. That is why missing input must not be treated as a failure: a view that shows a warning for failures would otherwise flash it while loading.

One path currently does worse than going blank. In ConvertToElectricalValue, if the engine returns null without adding anything to f, the next step reads result.Unit and throws a NullReferenceException. The engineering direction passes the same null along quietly. Whether the engine ever does this still has to be checked, but a state that claims to explain missing values should not throw while working it out. I treat an absent result as CalculationFailed in both directions, which also brings the electrical side in line with the getter's own comment about yielding null instead of throwing.

Take a value in an engineering unit for which the engine returns 0.1234567 in the default gap voltage unit and leaves f empty. Today ConvertedInitialGap gives 0.12346 in that unit, and with the new lines it gives exactly the same, because the rounding, the narrowing to float and the ConvertTo calls are kept; ConversionState reads Converted. If the engine instead adds one entry to f for that input, ConvertedInitialGap is null both now and afterwards, but the state reads CalculationFailed. If f stays empty and the result is in a unit of neither electrical group, the value is again null in both versions and the state reads UnsupportedUnit.

The order of the checks matters and I keep it. A non-empty f is considered before the unit, so a rejected calculation that also has an odd unit counts as failed rather than unsupported. Gap current is still tested before gap voltage. The engineering direction has no unit check today and gets none, since adding one would blank values that are now displayed; UnsupportedUnit can therefore only come from the electrical direction. NothingToConvert is the first member of the enum, so the default value of the type is also the harmless one.

Tests should pin down the pairing of value and state: a missing Model or a missing Value gives null with NothingToConvert, a clean conversion in each direction gives a rounded value with Converted, and a chain whose output is in some other unit gives null with UnsupportedUnit. A further case should make the engine report something and expect CalculationFailed. For notifications, setting Value and changing a property of the model should each announce both ConvertedInitialGap and ConversionState. The engine is reached through a static Instance, so these tests probably need real sensor chains rather than a substitute.

@@ -2,8 +2,9 @@
  * Shows an initial gap value converted across the sensor chain held in Model: a value given in a
  * gap voltage or gap current unit is turned into its engineering value, and any other value is
  * turned into its electrical value. ConvertedInitialGap is not stored but computed on each read
- * from Model and Value. It is announced again whenever Value is set or any Model property changes,
- * so bound views read it afresh.
+ * from Model and Value. ConversionState is computed the same way and tells whether there is a
+ * converted value and, if not, why. Both are announced again whenever Value is set or any Model
+ * property changes, so bound views read them afresh.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Sensors;
 using ch.AlraBex.Lantaria.Wpf.Structure;
@@ -13,6 +14,21 @@
 
 namespace ch.AlraBex.Lantaria.Configurators.Common.SubControls
 {
+	public enum InitialGapConversionState
+	{
+		// The sensor chain or the value is missing.
+		NothingToConvert,
+
+		// A converted value is available.
+		Converted,
+
+		// The transfer functions reported something or gave no result.
+		CalculationFailed,
+
+		// The sensor chain ends in a unit that is neither a gap current nor a gap voltage.
+		UnsupportedUnit
+	}
+
 	public class ConvertedInitialGapIndicatorViewModel : LantariaViewModelWithDependencies<SensorChain>
 	{
 		public override SensorChain Model
@@ -27,20 +43,9 @@
 		{
 			get
 			{
-				// Stays null when Model or Value is missing or when a conversion returns null, so
-				// the getter yields null instead of throwing.
-				PhysicalValue valueAfterConversionFunctions = null;
-				if (Model != null && Value != null)
-				{
-					if (IsInElectricalUnit())
-					{
-						valueAfterConversionFunctions = ConvertToEngineeringValue(Value);
-					}
-					else
-					{
-						valueAfterConversionFunctions = ConvertToElectricalValue(Value);
-					}
-				}
+				// Null when there is nothing to convert or the conversion gives no usable value;
+				// ConversionState tells which.
+				ConvertInitialGap(out PhysicalValue valueAfterConversionFunctions);
 
 				// Rounds to five decimals, then narrows to float, keeping the converted unit; for
 				// example 0.1234567 becomes 0.12346.
@@ -48,6 +53,14 @@
 					new PhysicalValue((float)Math.Round(valueAfterConversionFunctions.Value, 5), valueAfterConversionFunctions.Unit, true) : null;
 
 			}
+		}
+
+		// Tells why ConvertedInitialGap is null, or that it holds a value.
+		[DependsOnProperty(nameof(Model))]
+		[DependsOnProperty(nameof(Value))]
+		public InitialGapConversionState ConversionState
+		{
+			get => ConvertInitialGap(out _);
 		}
 
 		public PhysicalValue Value
@@ -65,11 +78,12 @@
 		protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
 		{
 			base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
-			// ConvertedInitialGap has no backing value of its own, so its change must be raised by
-			// hand whenever Value changes.
+			// ConvertedInitialGap and ConversionState have no backing values of their own, so their
+			// changes must be raised by hand whenever Value changes.
 			if (propertyName == nameof(Value))
 			{
 				RaisePropertyChanged(nameof(ConvertedInitialGap));
+				RaisePropertyChanged(nameof(ConversionState));
 			}
 		}
 
@@ -77,35 +91,55 @@
 		{
 			base.OnModelPropertyChanged(sender, e);
 			RaisePropertyChanged(nameof(ConvertedInitialGap));
+			RaisePropertyChanged(nameof(ConversionState));
 
 		}
 
-		private PhysicalValue ConvertToElectricalValue(PhysicalValue value)
+		private InitialGapConversionState ConvertInitialGap(out PhysicalValue convertedValue)
 		{
+			if (Model == null || Value == null)
+			{
+				convertedValue = null;
+				return InitialGapConversionState.NothingToConvert;
+			}
+
+			return IsInElectricalUnit() ?
+				ConvertToEngineeringValue(Value, out convertedValue) :
+				ConvertToElectricalValue(Value, out convertedValue);
+		}
+
+		private InitialGapConversionState ConvertToElectricalValue(PhysicalValue value, out PhysicalValue convertedValue)
+		{
+			convertedValue = null;
 			var f = new List<TransferFunctionResultInfo>();
 			var result = TransferFunctionExecutionEngine.Instance.CalculateOutputValue(value, Model, TransferFunctionCalculationMode.GapCalculation, ref f);
-			// The result is used only when the engine added nothing to f. Even then, a result
-			// whose unit is in neither the gap current nor the gap voltage group yields null.
-			if (f.Count == 0)
+			// The result is used only when the engine added nothing to f. Even then, its unit has
+			// to be in the gap current or the gap voltage group.
+			if (f.Count > 0 || result is null)
 			{
-				if (SystemUnitsProvider.PhysicalQuantities.GapCurrent.UnitsGroup.Equals(result.Unit.UnitsGroup))
-				{
-					return result.ConvertTo(SystemUnitsProvider.PhysicalQuantities.GapCurrent.DefaultUnit);
-				}
-				else if (SystemUnitsProvider.PhysicalQuantities.GapVoltage.UnitsGroup.Equals(result.Unit.UnitsGroup))
-				{
-					return result.ConvertTo(SystemUnitsProvider.PhysicalQuantities.GapVoltage.DefaultUnit);
-				}
+				return InitialGapConversionState.CalculationFailed;
 			}
 
-			return null;
+			if (SystemUnitsProvider.PhysicalQuantities.GapCurrent.UnitsGroup.Equals(result.Unit.UnitsGroup))
+			{
+				convertedValue = result.ConvertTo(SystemUnitsProvider.PhysicalQuantities.GapCurrent.DefaultUnit);
+				return InitialGapConversionState.Converted;
+			}
+			else if (SystemUnitsProvider.PhysicalQuantities.GapVoltage.UnitsGroup.Equals(result.Unit.UnitsGroup))
+			{
+				convertedValue = result.ConvertTo(SystemUnitsProvider.PhysicalQuantities.GapVoltage.DefaultUnit);
+				return InitialGapConversionState.Converted;
+			}
+
+			return InitialGapConversionState.UnsupportedUnit;
 		}
 
-		private PhysicalValue ConvertToEngineeringValue(PhysicalValue value)
+		private InitialGapConversionState ConvertToEngineeringValue(PhysicalValue value, out PhysicalValue convertedValue)
 		{
 			var f = new List<TransferFunctionResultInfo>();
 			var result = TransferFunctionExecutionEngine.Instance.CalculateInputValue(value, Model, TransferFunctionCalculationMode.GapCalculation, ref f);
-			return  f.Count == 0 ? result : null;
+			convertedValue = f.Count == 0 ? result : null;
+			return convertedValue is null ? InitialGapConversionState.CalculationFailed : InitialGapConversionState.Converted;
 		}
 
 		private bool IsInElectricalUnit()
